On the audio options page, each volume bar is given its level once, when the page starts. Pressing the button that restores the defaults changes the levels in the audio controller, but the page does nothing afterwards to bring its bars up to date, so they can go on showing the old volumes. The same applies when a level changes while another options page is selected. The bars should show the levels actually in force right after a reset and whenever the page is selected. Otherwise the player adjusts volume from a false reading.

The page has four bars, and each one is connected in DoStart to a getter and a setter on AudioController. In InitProperty the bar receives its level through a single call, prop.UpdateValue(func()). That call runs while the page is being set up, and the value it passes is a plain float, so the bar gets a snapshot and keeps no link to the level behind it.

The reset button makes this visible. Its listener is only () => AudioController.SetDefault(), so the controller gets its default levels and the listener ends there. Selected has the same gap in a quieter form: it calls the base class and enables the buttons, but never looks at the levels again. If something else changes a volume after the page has started, coming back to the page does not correct what the bars say.

Take Sfx at 0.3 when the page starts, and suppose for the example that the default is 0.8. Today UpdateValue(0.3) runs at start, the player presses the button, AudioController.Sfx becomes 0.8, and the page sends the bar nothing more, so it still stands at 0.3. With the new lines the reset is followed by another read of the getter, and the bar receives UpdateValue(0.8). Likewise, if Laser moves from 0.5 to 0.2 while another page is selected, the bar today is left with 0.5 from this page, whereas the next selection will now pass it 0.2.

There is one thing I have to check. AudioButtonHandler is given the getter as well as the setter, so it might redraw its bar at certain moments, probably when the player works the bar. I do not want the result of a reset to depend on that. The reset is started by this page, so this page should see it through to the bars. If the handler does redraw at some point, a second UpdateValue with the same current level should be harmless.

The simplest form is to keep, for each bar, the very action that seeds it. InitProperty already has both prop and func in hand, so a small closure over the two can be run once at once and stored for later. The alternative is a refresh method that names the four bars and their four getters again, but that repeats the pairing already written in DoStart, and a fifth bar could then be wired up and forgotten in the refresh. Storing the closure next to the wiring means every bar that passes through InitProperty is covered. I also prefer this to working out the default values here, because the defaults belong to AudioController and the page should only read back what it holds.

Order matters in the reset: SetDefault has to come first and the redraw second, or the bars would read the old levels again. This relies on SetDefault changing the levels before it returns, which is probably so but worth confirming. On selection I redraw before enabling the buttons, so the page is correct by the time it takes input. If Selected ever ran before DoStart, the list of refresh actions would simply be empty, and the redraw would add no new failure. Should UpdateValue turn out to report back to the setter, it would write the level that was just read, so no volume would shift.

Nothing public changes. The four bar fields, SetDefaultButton and the AudioController property keep their names and types, and the button still plays UiSound.Ok through the same helper. OptionsTests adds this view to a page object and presses the button found above the Sfx bar, and both steps keep working as before. The header comment deserves a sentence on when the bars are drawn, since that is now part of what the page promises.

A test should start the page with levels away from their defaults, press SetDefaultButton and check that all four bars show what AudioController then reports, not just one of them. A second case should change a level directly on the controller while the page is deselected, select the page again and expect the bar to follow. A third could pin that selecting the page leaves the four levels themselves untouched.

@@ -2,7 +2,8 @@
  * Options page for four volume levels and a reset to defaults. DoStart wires each bar to a getter
  * and a setter on AudioController through the AudioButtonHandler found above it. It keeps those
  * handlers so that Back can be offered to each one. A nested ButtonManager focuses the page's
- * child buttons while the page is selected and releases them when it is deselected.
+ * child buttons while the page is selected and releases them when it is deselected. The bars are
+ * drawn from the current levels at start, on every selection and after a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,14 @@
         public PropertyValueBarView ExpNMisc;
         public Button SetDefaultButton;
         private readonly List<AudioButtonHandler> _butHandlers = new List<AudioButtonHandler>();
+        // One entry per bar; each passes its bar the level that AudioController holds at that moment.
+        private readonly List<Action> _barRefreshers = new List<Action>();
 
         public override void DoStart()
         {
             _butManager = gameObject.AddComponent<ButtonManager>();
             var butComp = SetDefaultButton.GetComponent<Button>();
-            UiExtensions.AddListenerWithSound(butComp.onClick, AudioService, UiSound.Ok, () => AudioController.SetDefault());
+            UiExtensions.AddListenerWithSound(butComp.onClick, AudioService, UiSound.Ok, () => ResetToDefaults());
             InitProperty(Background, () => AudioController.Background, (float v) => AudioController.Background = v);
             InitProperty(Sfx, () => AudioController.Sfx, (float v) => AudioController.Sfx = v);
             InitProperty(Laser, () => AudioController.Lasers, (float v) => AudioController.Lasers = v);
@@ -62,7 +65,12 @@
                 Name = ""
             };
 
-            prop.UpdateValue(func());
+            // Kept so that the bar can be drawn again when its level changes by some way other than
+            // the bar itself, such as a reset to defaults.
+            Action refresh = () => prop.UpdateValue(func());
+            _barRefreshers.Add(refresh);
+            refresh();
+
             // The handler must be found on the bar or one of its parents; it receives both the
             // setter and the getter.
             var de = prop.GetComponentInParent<AudioButtonHandler>();
@@ -70,9 +78,30 @@
             de.SetProp(setter, func);
         }
 
+        /// <summary>
+        /// Restores the default levels and shows them on the bars.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // The levels have to be restored first, since the bars read them back from AudioController.
+            AudioController.SetDefault();
+            RefreshBars();
+        }
+
+        /// <summary>
+        /// Draws every bar again from the current levels.
+        /// </summary>
+        private void RefreshBars()
+        {
+            foreach (var refresh in _barRefreshers)
+                refresh();
+        }
+
         protected override void Selected()
         {
             base.Selected();
+            // The levels may have changed while the page was not selected.
+            RefreshBars();
             _butManager.EnableButtons();
         }
 
